When the IGN extension comes back empty-handed, nothing records why. Get quietly returns null when a page has no video attribute, and Search quietly ends when the results marker is missing. A missing title or description becomes an empty string without notice. A failed download surfaces as a bare WebException that does not name the URL. When IGN changes its markup, there is no way to tell which step stopped matching.

The extension should leave a trace of each request and each point where it gives up or falls back, so these failures can be diagnosed. Its results and exceptions must stay exactly as they are.

Both entry points scrape HTML with lookaround regexes and then make a silent decision. Get downloads a page and checks the video content pattern. If that pattern fails, it returns null and gives no hint whether the page was empty, redirected or restructured. Search downloads a results page and looks for the "search-list" marker. Without the marker it ends the sequence, and the caller sees no results, exactly as if the query had matched nothing. Every failure mode looks like success with nothing in it, and that is the gap I want to close.

This code depends on third-party markup, so the useful diagnostics are the ones that say which assumption failed. There are four. The video attribute may be missing. The title or description attribute may be missing. The results marker may be missing. Some of the links after the marker may lead to pages with no video. I also want the requested URL written before each download. A WebException from DownloadString carries a status but not the address, and in Search the address is built from the encoded query, so it cannot be rebuilt afterwards.

For the sink I am using System.Diagnostics.Trace, through one small private static helper that writes each message with the category "IGN". The file has no logging facility of its own, and I do not want to reach for anything the program may or may not provide elsewhere. Trace is in the standard library and goes to whatever listeners the host configures, or to the default debug output. It is compiled in whenever TRACE is defined, which it is in default project configurations. A TraceSource would need configuration before it emitted anything, so it would stay quiet exactly when someone needs it. The helper keeps the category in one place and each call site short.

Exceptions must behave exactly as before. In Get, I wrap only the DownloadString call in a try/catch for WebException that writes the URL, the status and the message and then uses a bare throw, so the original exception and its stack trace still reach the caller. Search is an iterator, and its outer try already contains yield statements, so it cannot take a catch clause. I put a nested try/catch around the download alone. That block holds no yield, so it is legal inside the iterator. It logs the search URL and rethrows. To log the URL I first store the formatted search address in a local variable. The string is character for character the same as before, and only the query text is encoded.

Get keeps its current outcomes. I pull the title and description matches into locals before building the VideoInfo, note when either is empty, and then pass the same values through HtmlDecode. Regex.Match has no side effects, and HtmlDecode of an empty string is still empty, so the constructed object is the same. When the video pattern does not match, I log the length of the downloaded HTML along with the URL, then return null as before. The length tells a blank or error page apart from a full page whose markup has changed.

GetVideo(Uri) already has a comment saying it can yield a single null item. I keep that behaviour and only log when Get returned null, so a caller that gets one null result has a matching trace line. In the Search loop I do the same for each fetched link. I record the link's match index and its path, then yield the result unchanged. I also log how many links were found after the marker, and I add an else branch that logs when there are none at all. That branch has no other effect.

Laziness is unchanged. Search still downloads nothing until enumeration starts, and each Get still runs only when the loop reaches that yield. The new trace lines therefore appear in the same order as the requests they describe. The loop still takes matches 0, 3, 6 and so on and stops when found equals count, so the comment above it stays accurate. The comment about count not being sent stays true as well.

Two examples. Suppose Get is called on a page with no video" content=" attribute. Today it returns null with no output. With the change, it still returns null, and the trace holds "Get: downloading" followed by the URL, then a line giving the HTML length and saying it returns null. Now suppose Search("halo", 10) runs against a page without "search-list". Today the sequence is empty and silent. Afterwards it is still empty, and the trace holds the request line with count 10 and a line reporting the missing marker for query "halo". In the normal case, the existing search test for "halo" with count 10 gets the same items as before, plus request, link-count and per-page trace lines.

A test could attach a listener to Trace.Listeners, call Get on a URL known to lack a video, and assert both the null result and a message containing "returning null". A second test could run a search with count 2 and check that exactly two "Get: downloading" lines follow the search request, which pins down the laziness. The existing test cases need no change, because no return value or exception differs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -98,7 +99,10 @@
         {
             // Get returns null when the page has no video attribute, so this sequence can hold one
             // null item rather than being empty.
-            yield return this.Get(url);
+            VideoInfo vi = this.Get(url);
+            if (vi == null)
+                WriteDiagnostic(string.Format("GetVideo: no video found at {0}; yielding a null item", url));
+            yield return vi;
             yield break;
         }
 
@@ -106,8 +110,17 @@
         public VideoInfo Get(Uri url)
         {
             string html;
-            using (WebClient wbc = new WebClient())
-                html = wbc.DownloadString(url);
+            WriteDiagnostic(string.Format("Get: downloading {0}", url));
+            try
+            {
+                using (WebClient wbc = new WebClient())
+                    html = wbc.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                WriteDiagnostic(string.Format("Get: download of {0} failed with status {1}: {2}", url, ex.Status, ex.Message));
+                throw;
+            }
             // (?s) lets . cross newlines, and the lazy .+? stops at the first following quote; the
             // lookarounds keep the markers out of Value, so for video" content="clip.mp4" the
             // match is clip.mp4, and only the first such attribute in the page is used.
@@ -118,14 +131,26 @@
             // empty Match.Value, which becomes an empty string instead of an error.
             if (Regex.IsMatch(html, re1))
             {
+                string title = Regex.Match(html, re2).Value;
+                string description = Regex.Match(html, re3).Value;
+                if (title.Length == 0)
+                    WriteDiagnostic(string.Format("Get: no title content attribute in {0}; using an empty title", url));
+                if (description.Length == 0)
+                    WriteDiagnostic(string.Format("Get: no description content attribute in {0}; using an empty description", url));
                 return new VideoInfo(this,
-                    HttpUtility.HtmlDecode(Regex.Match(html, re2).Value),
+                    HttpUtility.HtmlDecode(title),
                     "",
                     url,
-                    HttpUtility.HtmlDecode(Regex.Match(html, re3).Value),
+                    HttpUtility.HtmlDecode(description),
                     Regex.Match(html, re1).Value);
             }
+            WriteDiagnostic(string.Format("Get: no video content attribute in {0} characters from {1}; returning null", html.Length, url));
             return null;
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "IGN");
         }
 
         public string Password
@@ -161,13 +186,26 @@
 
                 // The count argument is not sent here; the request always carries the fixed page
                 // size written in the query string, and only the query text is URL-encoded.
-                html = wbc.DownloadString(string.Format("http://www.ign.com/search?q={0}&page=0&count=10&type=video&filter=videos&", HttpUtility.UrlEncode(query)));
+                string searchUrl = string.Format("http://www.ign.com/search?q={0}&page=0&count=10&type=video&filter=videos&", HttpUtility.UrlEncode(query));
+                WriteDiagnostic(string.Format("Search: requesting {0} (count {1})", searchUrl, count));
+                try
+                {
+                    html = wbc.DownloadString(searchUrl);
+                }
+                catch (WebException ex)
+                {
+                    WriteDiagnostic(string.Format("Search: download of {0} failed with status {1}: {2}", searchUrl, ex.Status, ex.Message));
+                    throw;
+                }
 
 
                 // Trims everything before the results list so links elsewhere on the page are not
                 // matched; a page without the list has no results.
                 if (html.IndexOf("search-list") < 0)
+                {
+                    WriteDiagnostic(string.Format("Search: no search-list marker in {0} characters for query \"{1}\"; no results", html.Length, query));
                     yield break;
+                }
                 html = html.Substring(html.IndexOf("search-list"), html.Length - html.IndexOf("search-list"));
 
 
@@ -175,19 +213,25 @@
                 if (Regex.IsMatch(html, re1))
                 {
                     MatchCollection mc = Regex.Matches(html, re1);
+                    WriteDiagnostic(string.Format("Search: {0} video links after the results list", mc.Count));
                     int found = 0;
                     // Uses matches 0, 3, 6 and so on and skips the two in between; with 10 matches
                     // and count 2, items come from matches 0 and 3. A count of zero or less never
                     // equals found, so every third match is fetched.
                     for (int x = 0; x < mc.Count; x += 3)
                     {
-                        yield return this.Get(new Uri(string.Format("http://www.ign.com/videos/{0}", mc[x].Value)));
+                        VideoInfo vi = this.Get(new Uri(string.Format("http://www.ign.com/videos/{0}", mc[x].Value)));
+                        if (vi == null)
+                            WriteDiagnostic(string.Format("Search: link {0} ({1}) gave no video; yielding null", x, mc[x].Value));
+                        yield return vi;
                         found++;
                         if (count == found)
                             break;
                     }
 
                 }
+                else
+                    WriteDiagnostic("Search: no video links after the results list");
             }
             finally
             {
